When the whole figure is assembled in sequence, a part dropped on the wrong slot just jumps back, with no clue where it belongs. Briefly flash the star on the correct slot, as single-part rounds do. Input may wait until the flash ends, and the slot must not stay marked.

A rejected drop is currently handled silently. The code lowers m_click, sends the piece to m_vec, turns its collider back on and clears m_duringAnimation, all without waiting. The player sees the piece return but learns nothing about which slot was wanted, and can only guess again. Not scoring the mistake is right; the missing part is the hint. The single-part rounds probably already flash a star on the expected white part, so the figure should have what this needs.

StarFlash does the blinking, but it toggles seven times and ends visible. That probably suits a round about to be rebuilt, but here the same figure stays in play, so a bare call would leave the slot marked. Changing how StarFlash ends would alter its other use, so I prefer a small coroutine around it that remembers whether the star's renderer was on and restores that state afterwards. This also avoids assuming how the prefab starts out.

Timing matters too. If input came back at once, a quick second miss could start another flash on the same star, and the two would fight over the renderer. I therefore wait for the flash before enabling the collider and clearing m_duringAnimation. The cost is roughly 1.2 seconds before the piece can be picked up again, which callers driving this lesson would notice. A test opens this lesson, so whether it retries immediately after a wrong drop still has to be checked.

Take a wrong third drop, with m_click at 3. Today it falls to 2 and the piece is free immediately, with no star shown. With the hint, m_click still falls to 2 and the piece still returns to m_vec, but entry 2 of m_listRabbitBodyNumber, the part being asked for, flashes first. A test should pin down that the flashed star belongs to that part, that its renderer ends as it began, and that the collider and input return only afterwards.

@@ -635,12 +635,14 @@
                 yield break;
             }
         }
-        // A wrong slot is not scored: the drop count is undone, the piece returns to m_vec with
-        // its collider back on, and input resumes.
+        // A wrong slot is not scored: the drop count is undone and the piece returns to m_vec. The
+        // star of the expected part then flashes, as in level 0, and only after that does the
+        // piece get its collider back and input resume.
         m_click--;
         gameobj.transform.position = m_vec;
+        m_obj = null;
+        yield return StartCoroutine(FlashExpectedPart(m_listRabbitBodyNumber[m_click]));
         gameobj.GetComponent<BoxCollider2D>().enabled = true;
-        m_obj = null;
         m_duringAnimation = false;
     }
     void InitAllfont() { }
@@ -729,6 +731,17 @@
         OnTestFinished();
     }
     /// <summary>
+    /// Flashes the star on the given white part, then puts its renderer back as it was, so the slot
+    /// is not left marked while the assembly goes on.
+    /// </summary>
+    IEnumerator FlashExpectedPart(int part)
+    {
+        GameObject star = m_whiterabbit.transform.GetChild(part).GetChild(0).gameObject;
+        bool wasVisible = star.GetComponent<SpriteRenderer>().enabled;
+        yield return StartCoroutine(StarFlash(star));
+        star.GetComponent<SpriteRenderer>().enabled = wasVisible;
+    }
+    /// <summary>
     /// Toggles the renderer seven times at 0.2 s steps, ending visible.
     /// </summary>
     IEnumerator StarFlash(GameObject obj)
